An item added to a CollectionWatcher just as its timed loop is finishing can be left behind: no new timed wait starts for it, so it sits in memory until some later Add or an explicit flush. Adds that arrive close together can also start several timed loops at once, so batches go out earlier than the configured timeout. Every stored item should be handed out by the timeout without further calls, and a watcher should never have more than one timed loop active. The public members and their signatures should stay as they are.

The timed loop and Add coordinate through a plain bool, TimeOutEnable. Add starts a loop when Count() is above zero and the flag is false. The loop sets the flag to true inside its body, and sets it back to false after the while condition has failed. Checking and setting are therefore separate steps on different threads, and there is a gap at both ends of the loop's life.

The gap at the end is the serious one. Take a watcher built with 30000 ms. The loop wakes, raises its batch, and the while condition sees Count() return 0. Before the next statement runs, another thread adds one item. Its check reads Count() as 1 but TimeOutEnable as still true, so it starts nothing. Then the loop writes false and ends. One item is waiting, no loop exists, and nothing wakes for it until somebody calls Add again or flushes. For a watcher that goes quiet after a burst, that can be a very long time.

The gap at the start is milder but more frequent. Two adds reach an idle watcher together, and both read false, because the flag only becomes true once the first loop actually gets a thread. Two loops now run. Whichever finishes first clears the flag while the other is still in its delay, so the next Add starts yet another, and an item may be handed out by a loop whose delay began well before the item arrived. This is realistic use: the log code calls Add from inside Task.Run, so calls on one watcher do overlap.

I want starting a loop to be a single atomic claim. TimeOutEnable becomes an int, 0 or 1, and the only way to start a loop is to move it from 0 to 1 with Interlocked.CompareExchange. In the two-adds case the first caller gets 0 back and starts the loop; the second gets 1 back and leaves. The claim is made before the task is queued, so a slow thread pool no longer matters, and the loop itself has no reason to set the flag.

The claim alone does not cure the stranded item, so the loop also has to look again after it releases the flag. The order is what makes it safe: clear to 0 first, then check Count() and try to claim. If the adding thread tries its claim before the clear, its item is already stored and the loop's second look finds it. If it tries after the clear, its own claim can succeed. Should both try, only one wins. In the 30000 ms example, the loop clears the flag, sees a count of 1, claims again and starts a fresh loop, so the item goes out roughly 30000 ms later. This relies on Add storing the item before it reaches the check, which is probably the order there, since the check itself asks whether Count() is above zero.

Setting the bool to true in Add just before Task.Run would be smaller, but it only narrows the first gap and leaves the second untouched. A lock around the check and the clear would also work, but it would have to cover storing the item or repeat the same second look, and a single flag does not need that. Restarting through Task.Run rather than calling the loop directly also keeps restarts from nesting.

The constructor needs attention too. It queues a loop before _dic is assigned, and that loop claims nothing. Normally it finds no items and exits, but if it is scheduled late it can become a second loop or clear a flag that belongs to a real one. With nothing stored at construction it has no useful work, so I drop that start and let the first Add begin the loop.

A test should use a short timeout and a handler that collects items, add distinct keys from many threads over repeated rounds timed around the wake-up, and check that every key arrives exactly once with no flush and no further Add. A second test can add a few items together to an idle watcher, then one more soon after the first batch, and check that this last item is not handed out before a full timeout has passed. The first race is narrow, so that test needs many rounds to mean much.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -23,10 +24,10 @@
         private readonly int _timeOutMiliSeconds;
         private readonly short _maxCollections;
         /// <summary>
-        /// True while the timed loop is running; Add reads it to decide whether a new loop must be
-        /// started.
+        /// 1 from the moment a timed loop is claimed until that loop ends, otherwise 0. It is
+        /// changed only through Interlocked, so two threads can never both start a loop.
         /// </summary>
-        private bool TimeOutEnable;
+        private int TimeOutEnable;
         public CollectionWatcher(int TimeOutMiliSeconds, short MaxCollections, IItemMapper<T, T> defaultMapping)
         {
             try
@@ -34,7 +35,6 @@
 
                 _timeOutMiliSeconds = TimeOutMiliSeconds;
                 _maxCollections = MaxCollections;
-                Task.Run(async () => { await TimeOutTask(); });
                 _dic = new ConcurrentDictionary<K, T>();
             }
             catch (Exception ex)
@@ -54,7 +54,6 @@
             {
                 try
                 {
-                    TimeOutEnable = true;
                     await Task.Delay(_timeOutMiliSeconds);
                     await RaiseDataReadyAsync();
                 }
@@ -62,7 +61,24 @@
                 { WebErrorLog.ErrorLogInstance.StartLog(ex); }
              
             }
-            TimeOutEnable = false;
+            Interlocked.Exchange(ref TimeOutEnable, 0);
+
+            // An item stored after the last Count() but before the flag was cleared started no
+            // loop of its own, so look once more now that the flag is free.
+            StartTimeOutTask();
+        }
+
+        /// <summary>
+        /// Starts the timed loop when items are waiting and no other loop is claimed. The claim is
+        /// taken before the task is queued, so calls that arrive together start only one loop.
+        /// </summary>
+        private void StartTimeOutTask()
+        {
+            if (Count() <= 0)
+                return;
+
+            if (Interlocked.CompareExchange(ref TimeOutEnable, 1, 0) == 0)
+                Task.Run(async () => { await TimeOutTask(); });
 
         }
 
@@ -91,11 +107,9 @@
                 }
 
 
-                if (Count() > 0 && !TimeOutEnable)
-                {
-                    step = 5;
-                    Task.Run(async () => { await TimeOutTask(); });
-                }
+                // The item must be stored before this call; the ending loop relies on that order.
+                step = 5;
+                StartTimeOutTask();
           
             }
             catch(Exception ex)
